The selection commands that start from a single stud (same element type, framed hosts on the level, and same frames on the level) cover only one type or one level per run. A caller has no way to ask for the result to be added to what is already selected, so gathering two types or two levels means merging selections by hand.

Let callers of these three commands ask to keep the current selection and add to it. Elements selected beforehand must not serve as the starting stud, and must survive a cancelled pick. Existing calls must behave as they do today.

Three entry points in MultiHostSelectionService work from exactly one stud: SelectSameElementTypeElementInFrame, SelectFramedHostInFramesByLevel and SelectSameFramesByLevel. Each asks StudSelectionManager.GetSingleStud for the stud and hands it to a SelectInProject routine that derives the wider selection. One stud has one element type and belongs to one level, so a single run can cover only one type or one level.

That would be no problem if runs could be combined, but none of the three methods has a parameter for it. Each takes only a UIDocument, and whatever the SelectInProject routine does to the selection is the final result. Going by their names, those routines probably set the Revit selection outright, so a second run discards what the first one found. A user who wants the same frames on two levels has to merge the two results by other means.

The need is therefore an option on these three methods that says the current selection should be kept. I add it as an optional parameter, keepCurrentSelection, which defaults to false. The command dispatcher in Core.cs calls these methods with uiDoc as the only argument, and those calls still compile and take the default. An assembly built against the old signatures has to be rebuilt, because an optional parameter is still part of the method signature. Offering the option to users through a command is a separate step in the dispatching code.

The obvious implementation reads the selected ids first, runs the method as it is, and then sets the union. That has a trap. GetSingleStud may well accept a stud that is already selected instead of prompting, and how it treats a selection of many studs still has to be checked. If it takes one of them, the second run starts from a stud found by the first run and returns the same elements again. The union would then add nothing, and the option would look broken in exactly the case it is meant for.

So when the option is on, I remember the selected ids and clear the selection before asking for the stud. The elements chosen earlier are then purely what is to be kept, and GetSingleStud has nothing preselected to fall back on. The cost is that a user who has one stud selected must pick it again in this mode. I accept that, because the alternative is to guess whether a selected stud is meant as the start or as something to keep.

Clearing the selection creates an obligation of its own. If the user cancels the pick, GetSingleStud probably throws, and the surrounding catch ignores the exception. Without further care, the earlier selection would be lost through a cancelled command, which is worse than not having the option. The merge therefore belongs in a finally block, so that the remembered ids come back whether the step completes, does nothing or throws.

This logic is identical for the three methods, so I put it in one private helper, RunSelection, which receives the UIDocument, the flag and the selection step as an Action. The present bodies become the lambdas almost unchanged. Repeating the remember, clear and restore sequence in each method would make it easy for one copy to lose its finally. Changing the SelectInProject routines instead would affect any other code that uses them, and it would come too late, because the stud has already been obtained by then.

With the flag off, RunSelection invokes the action and returns at once. It does not read or write the selection, so the same two calls happen in the same order as today. The call to RunSelection sits inside the existing try block, which means that an exception from the helper itself, for instance from SetElementIds, is ignored in the same way as one from the pick. All three methods still return Result.Succeeded.

Take a document where elements 101 and 102 are selected, and a picked stud for which the routine selects 102 and 103. Assuming that the routine replaces the selection, the present code leaves 102 and 103, and so does the new code with the default. With keepCurrentSelection set to true, the helper remembers 101 and 102, clears the selection, lets the routine select 102 and 103, and finally sets 101, 102 and 103. Element 102 appears only once because the ids are gathered in a HashSet, and ElementId compares by value.

Now take the same starting selection and a pick that throws because the user cancels it. With the option on, the selection is empty at the moment of the exception. The finally block merges that empty selection into the remembered ids and sets 101 and 102 again, after which the exception reaches the catch and is ignored. The caller receives Result.Succeeded and the user sees the selection from before the command.

The null case needs no extra branch. SelectFramedHostInFramesByLevel and SelectSameFramesByLevel both check selectedStud before they select anything, and that check moves into the lambda as it stands. If the stud is null, the action ends without selecting, and the helper restores the remembered ids in the same way as after a cancelled pick. If nothing was selected to begin with, the remembered set is empty and the result is simply what the routine selects.

SelectSameFramesByLevel also receives wallAndFrames through an out parameter. The variable is declared inside the lambda and used there, so the stud and its frame data still travel together, and no out parameter of the enclosing method is captured, which C# would not allow. The file needs imports for Action, for the generic collections and for ElementId. I see no clash from Autodesk.Revit.DB with the type names used in these methods.

Two comments need care. The file header says that all methods but the last swallow exceptions and that every method reports success. With a private void helper at the end of the class, both statements have to be limited to the public methods. The comment in SelectAllElementsInAllFrames about having no try/catch, unlike the other methods, needs the same limit, because RunSelection lets exceptions through as well. The header is also the right place to explain the option and the rule about the starting stud.

A test needs a running Revit session or a substitute for the selection, but the cases to pin down are clear. With the default, the resulting selection must equal what the routine selects. With the option on, it must be the union without duplicates, a cancelled pick must leave the earlier ids selected, and a stud that was already selected must not be taken as the start. The last case matters most, since it depends on GetSingleStud prompting when nothing is selected.

@@ -2,15 +2,22 @@
  * Static command entry points that turn a pick of frame elements into a Revit selection. Most
  * methods get studs from StudSelectionManager and pass them to a SelectInProject routine.
  * SelectAllElementsInFrame gets hosts and frames from FramedHostObjectSelectionManager instead.
- * All but the last swallow any exception. Every method reports Result.Succeeded, so a cancelled
- * pick or a failed selection never shows up as a failed command.
+ * All public methods but the last swallow any exception. Every public method reports
+ * Result.Succeeded, so a cancelled pick or a failed selection never shows up as a failed command.
+ *
+ * The three methods that start from a single stud replace the current selection by default. With
+ * keepCurrentSelection set to true they add to it instead. The elements selected beforehand are
+ * then only kept, and are not offered as the starting stud.
  */
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Framing.FramingServices
 {
     using GarveDex.ElementUtils;
     using GarveDex.Revit.FramingExtensions4D.Classes.Selection;
     using GarveDex.Revit.FramingExtensions4D.Classes.Utils;
+    using Autodesk.Revit.DB;
     using Autodesk.Revit.UI;
+    using System;
+    using System.Collections.Generic;
 
     public static class MultiHostSelectionService
     {
@@ -32,13 +39,18 @@
             return Result.Succeeded;
         }
 
-        public static Result SelectSameElementTypeElementInFrame(UIDocument uiDoc)
-        {
-            try
-            {
-                var selectedStud = StudSelectionManager.GetSingleStud(uiDoc, FramingLocalizationUtils.GetString("messageSelectAnyFrameElement"));
-
-                SelectInProject.SelectSameElementTypeElements(uiDoc, selectedStud);
+        // With keepCurrentSelection, several element types can be gathered by running this once
+        // for each type.
+        public static Result SelectSameElementTypeElementInFrame(UIDocument uiDoc, bool keepCurrentSelection = false)
+        {
+            try
+            {
+                RunSelection(uiDoc, keepCurrentSelection, () =>
+                {
+                    var selectedStud = StudSelectionManager.GetSingleStud(uiDoc, FramingLocalizationUtils.GetString("messageSelectAnyFrameElement"));
+
+                    SelectInProject.SelectSameElementTypeElements(uiDoc, selectedStud);
+                });
             }
             catch 
             {
@@ -82,39 +94,49 @@
             return Result.Succeeded;
         }
 
-        public static Result SelectFramedHostInFramesByLevel(UIDocument uiDoc)
-        {
-            try
-            {
-                var selectedStud = StudSelectionManager.GetSingleStud(uiDoc);
-
-                // GetSingleStud can give null here; the check then skips the selection call, and
-                // the command still reports success.
-                if (selectedStud != null)
+        // With keepCurrentSelection, the hosts of several levels can be gathered by running this
+        // once for each level.
+        public static Result SelectFramedHostInFramesByLevel(UIDocument uiDoc, bool keepCurrentSelection = false)
+        {
+            try
+            {
+                RunSelection(uiDoc, keepCurrentSelection, () =>
                 {
-                    SelectInProject.SelectFrameHostInSameLevelAsStuds(uiDoc, selectedStud);
-                }
-            }
-            catch 
-            {
-                // Ignore
-            }
-
-            return Result.Succeeded;
-        }
-
-        public static Result SelectSameFramesByLevel(UIDocument uiDoc)
-        {
-            try
-            {
-                // The out parameter returns the wall-and-frames data along with the stud, and the
-                // two are passed on together.
-                var selectedStud = StudSelectionManager.GetSingleStud(uiDoc, out WallAndFrames wallAndFrames);
-
-                if (selectedStud != null)
+                    var selectedStud = StudSelectionManager.GetSingleStud(uiDoc);
+
+                    // GetSingleStud can give null here; the check then skips the selection call,
+                    // and the command still reports success.
+                    if (selectedStud != null)
+                    {
+                        SelectInProject.SelectFrameHostInSameLevelAsStuds(uiDoc, selectedStud);
+                    }
+                });
+            }
+            catch 
+            {
+                // Ignore
+            }
+
+            return Result.Succeeded;
+        }
+
+        // With keepCurrentSelection, the same frames of several levels can be gathered by running
+        // this once for each level.
+        public static Result SelectSameFramesByLevel(UIDocument uiDoc, bool keepCurrentSelection = false)
+        {
+            try
+            {
+                RunSelection(uiDoc, keepCurrentSelection, () =>
                 {
-                    SelectInProject.SelectSameFramesByLevel(uiDoc, selectedStud, wallAndFrames);
-                }
+                    // The out parameter returns the wall-and-frames data along with the stud, and
+                    // the two are passed on together.
+                    var selectedStud = StudSelectionManager.GetSingleStud(uiDoc, out WallAndFrames wallAndFrames);
+
+                    if (selectedStud != null)
+                    {
+                        SelectInProject.SelectSameFramesByLevel(uiDoc, selectedStud, wallAndFrames);
+                    }
+                });
             }
             catch 
             {
@@ -145,7 +167,7 @@
 
         public static Result SelectAllElementsInAllFrames(UIDocument uiDoc)
         {
-            // There is no try/catch here, unlike the other methods, so an exception from
+            // There is no try/catch here, unlike the other public methods, so an exception from
             // collecting or selecting reaches the caller.
             var elements = AllProjectFrames.GetAllFrameElements(uiDoc.Document);
 
@@ -153,5 +175,32 @@
 
             return Result.Succeeded;
         }
+
+        // Runs a step that picks a stud and selects from it. With keepCurrentSelection, the
+        // elements selected beforehand are merged with those the step selects.
+        private static void RunSelection(UIDocument uiDoc, bool keepCurrentSelection, Action select)
+        {
+            if (!keepCurrentSelection)
+            {
+                select();
+                return;
+            }
+
+            var combinedIds = new HashSet<ElementId>(uiDoc.Selection.GetElementIds());
+
+            // Cleared so that a stud selected beforehand is not taken as the starting stud.
+            uiDoc.Selection.SetElementIds(new List<ElementId>());
+
+            try
+            {
+                select();
+            }
+            finally
+            {
+                // Also runs when the pick is cancelled, so the earlier selection is not lost.
+                combinedIds.UnionWith(uiDoc.Selection.GetElementIds());
+                uiDoc.Selection.SetElementIds(combinedIds);
+            }
+        }
     }
 }
